A pad template stack data entry only gives access to its custom-shape segments one at a time. To read an outline, callers must ask for the count and loop over the indexes. To replace one, they must reset the count themselves, or a shorter outline keeps the tail of the old one. We want to read all the segments of an entry in one call, and to replace them all in one call, with order kept and nothing left over. The COM contract must stay exactly as it is, since the native side depends on the member order.

The interface treats the custom shape as a set of separate slots. GetState_CustomShape returns one TPolySegment for an argIndex, SetState_CustomShape writes one at an argIndex, AddSegment appends one, and SetState_SegmentsCount and GetState_SegmentsCount handle the length. Nothing here takes or returns the outline as a unit, although an outline is what a caller normally has in hand. Every user of the entry therefore has to assemble the same sequence of calls.

Reading is merely tedious, but replacing is easy to get wrong. SetState_CustomShape carries only an index and a value, so nothing in its signature says what happens to the segments past the last one written. The comment on AddSegment says that segments can be appended or the count set directly, yet it does not say that a replacement needs the count reset first. Someone who simply calls AddSegment for a new outline extends the old one.

Take an entry that holds four segments A, B, C, D, and a caller who wants it to hold E, F, G. Writing indexes 0, 1 and 2 through SetState_CustomShape leaves the count alone, so the entry should read back as E, F, G, D. Calling AddSegment three times should give A, B, C, D, E, F, G. With a replace operation that sets the count to 0 and then appends, the result is E, F, G with a count of 3, which is what was asked for.

The obvious home for this would be two more members on the interface, and that is the one place I must not use. The header comment says that the interface is IUnknown-based and that its vtable follows the declared member order. Even a member placed last would be a slot that the native object does not supply, and calling it would run off the end of the table. A default implementation on the interface is no safer, because I would then depend on how interop lays out such a member.

So I put the operations in a static class next to the interface, as extension methods. GetSegments and SetSegments are called on the entry like ordinary members, but they are plain managed code built on slots that already exist. The class is marked ComVisible(false), since it has nothing to offer a COM client. No declaration in the interface moves or changes. IPCB_PadTemplate hands out this type from GetState_StackData and also takes it as an argument, and both uses compile and behave as they do today.

GetSegments reads the count once, allocates an array of that size and fills it by index. An entry with no segments gives an empty array and never calls GetState_CustomShape. Since TPolySegment moves by value, the array is a snapshot: changing an element does not touch the entry until the array is handed back. I say so in the comment, because an array returned from an accessor can look like a live view.

The loop runs from 0 to count minus 1. That the native side numbers segments from 0 is probably right, but the declarations do not state it, so it still has to be checked against a real entry. I write the assumption into the comment on GetSegments so that it is easy to find. SetSegments does not depend on it at all, because it appends through AddSegment instead of writing by index. That is one reason I prefer clearing and appending to setting the final count and filling the places. The other is that it never leaves a run of unfilled segments in the entry.

SetSegments takes an IEnumerable, so a caller can pass an array, a list or a query. That brings one trap. A lazy sequence may itself read from the entry being written, for example one that walks GetState_CustomShape and drops some segments. If I cleared the count first, such a sequence would find nothing left to read, and the outline would be lost. I therefore copy the input into a List before SetState_SegmentsCount(0). The same ordering means that a null sequence, or one that throws halfway, fails while the old outline is still intact.

Some things I deliberately leave to the caller. SetSegments does not touch the shape kind, because an entry may be prepared with an outline before it is switched over, and changing the shape as a side effect would be surprising. It is also not atomic: if AddSegment fails partway, the entry holds the segments appended so far. I could try to put the old outline back, but that would go through the same failing call, so the added code would promise more than it could deliver. An empty sequence simply clears the outline.

The comments around the single slots need to point to the new operations, or people will keep writing the loops. The remark on GetState_CustomShape gains a pointer to GetSegments, SetState_CustomShape gets a short summary saying that it leaves the count alone, and the one on AddSegment mentions SetSegments for a full replacement. The header comment should mention the extension class and say that it takes no slot. The only new import is System.Collections.Generic, for IEnumerable and List.

A test can use a managed fake that implements the interface over a list. It should pin down that four segments replaced by three read back as exactly those three in order, that an empty sequence gives a count of 0 and an empty array, and that a lazy sequence reading from the same entry survives the replacement. It should also check that a null sequence throws while the old segments remain. The index base can only be confirmed against the native object, so one check there, reading back a known outline, is worth having as well.

@@ -2,8 +2,10 @@
  * Declares the COM interface for one stack data entry of a pad template, exposing its layer,
  * shape, size, corner and thermal settings and its list of custom-shape segments as getter and
  * setter pairs. It is IUnknown-based like IPCB_PadTemplate, so its vtable follows the declared
- * member order.
+ * member order. PadTemplateStackDataOutline, below the interface, reads and replaces the whole
+ * segment list through the existing slots and takes no slot of its own.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_PCB
@@ -19,7 +21,7 @@
         byte GetState_CRPct();
         /// <summary>
         /// TPolySegment moves by value as a struct, chosen by argIndex; SetState_CustomShape writes
-        /// one at a given index.
+        /// one at a given index. To read the whole outline at once, use the GetSegments extension.
         /// </summary>
         TPolySegment GetState_CustomShape(
         int argIndex
@@ -37,6 +39,10 @@
         [In] byte argValue
         );
 
+        /// <summary>
+        /// Writes a single segment and takes no count, so it does not shorten the outline. To
+        /// replace the whole outline, use the SetSegments extension.
+        /// </summary>
         void SetState_CustomShape(
         int argIndex,
         [In] TPolySegment argValue
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// Segments can be appended with AddSegment, or the count set directly with
-        /// SetState_SegmentsCount, before being read back by index.
+        /// SetState_SegmentsCount, before being read back by index. AddSegment keeps what is
+        /// already there; the SetSegments extension clears the list first.
         /// </summary>
         void AddSegment(
         [In] TPolySegment argSegment
@@ -95,4 +102,48 @@
 
         int GetState_SegmentsCount();
     }
+
+    /// <summary>
+    /// Reads and replaces the custom-shape segments of a stack data entry as one outline. These
+    /// are extension methods and not interface members, because every member declared on the
+    /// interface is a vtable slot that the native side would have to supply.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PadTemplateStackDataOutline
+    {
+        /// <summary>
+        /// Returns all segments in index order, counting from 0; an entry without segments gives
+        /// an empty array. The array is a snapshot, so changing it does not change the entry.
+        /// </summary>
+        public static TPolySegment[] GetSegments(this IPCB_PadTemplateStackData argStackData)
+        {
+            int count = argStackData.GetState_SegmentsCount();
+            TPolySegment[] segments = new TPolySegment[count];
+            for (int i = 0; i < count; i++)
+            {
+                segments[i] = argStackData.GetState_CustomShape(i);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Replaces all segments with the given ones, in their order; an empty sequence clears
+        /// the outline. The shape kind is not touched, so the caller still sets it when needed.
+        /// </summary>
+        public static void SetSegments(
+        this IPCB_PadTemplateStackData argStackData,
+        IEnumerable<TPolySegment> argSegments
+        )
+        {
+            // Copy before clearing: the sequence may be lazy and read from this same entry.
+            List<TPolySegment> segments = new List<TPolySegment>(argSegments);
+
+            argStackData.SetState_SegmentsCount(0);
+            foreach (TPolySegment segment in segments)
+            {
+                argStackData.AddSegment(segment);
+            }
+        }
+    }
 }
